The general, A4 printer and A4 fax counters take their total from one device reading. When that reading comes back as zero or less, the total stays unusable even though the mono and color readings hold real page counts. On a monochrome device it is worse, because the good mono count is then overwritten with the empty total. For these three counters, a missing total should be worked out from whichever mono and color counts are usable. A positive total reported by the device must still be kept exactly as it is, even where it disagrees with its parts.

The general, A4 printer and A4 fax counters each make three independent GetCounter calls, one for Total, one for Mono and one for Color, and then go straight to Statistic.AddCounter. Nothing compares the three values, so a Total that comes back empty is stored as it is, next to parts that may be perfectly good. For the general counter that means everything hangs on code 10: if it yields nothing, the overall page count is lost although codes 609 and 608 have both answered.

The final pass makes this matter more on monochrome devices. As the header comment says, it rewrites Mono from Total when IsColor is false. That is sensible when Total is the trustworthy figure, but with an empty Total it destroys the only useful number. So the gap has two effects: a missing total on any device, and a lost mono count on a monochrome one. Both go away if Total is sound before the counter is added, and the final pass itself needs no change.

Take a color device where code 10 gives 0, code 609 gives 1200 and code 608 gives 300. Today the counter is added with Total 0, Mono 1200 and Color 300; afterwards it is added with Total 1500 and the same parts. Now take a monochrome device with readings 0, 1200 and 0. Today it is added with Total 0, and the final pass turns Mono into 0 as well. With the fallback, Total is 1200 when the counter is added, so rewriting Mono from Total leaves it at 1200.

I could instead always compute Total as Mono plus Color, but that would change results for devices that answer properly. With readings of 5000, 3000 and 1900, the device's own total is 5000 while the parts only reach 4900, and the existing comment makes clear that such a difference is accepted. The device's figure therefore has to win whenever it is positive. Guarding the final pass instead would rescue Mono on monochrome devices but leave Total empty everywhere, which is only half of the need.

I have to decide what counts as missing. I do not know for certain how GetCounter signals an unanswered code; it is probably zero or a negative number, and a page count below zero has no meaning anyway. So anything that is not positive counts as missing, for the total and for the parts alike. That matters in the sum: with readings of -1, 1200 and -1, blindly adding the parts would give 1199, whereas using only the positive part gives 1200. If neither part is positive, Total keeps the value that was read, so a device that has really printed nothing still shows 0.

There is a trade-off. If only one part is usable, the derived total covers only that part and may be too low, and a monochrome device that answers only the color code would end up with that number as Mono too. I accept this, because a lower bound is more useful than an empty value. A derived total can also differ slightly from what the device reports on its next good reading, so whatever compares successive readings may see a small step; that is probably harmless but worth knowing.

The rule is the same for all three counters, so it belongs in one private method that takes the Counter and is called just before each is added. It compares and assigns only the counter's own values and needs no further device queries. Callers create this class with just the printer device, and that stays as it is. The header comment and the comment on the general counter both describe how Total comes about, so they have to mention the fallback.

A test should pin down a positive total that disagrees with its parts and stays untouched, an empty total with both parts positive, one with a single positive part and the other negative, and one with nothing positive. It should also run the monochrome case through the whole load, since that is where the mono count disappears today. The printer and fax counters each deserve one case, so that a forgotten call would show up.

@@ -2,9 +2,11 @@
  * Loads page counters for a Ricoh device through RicohDefaultHelper, asking GetCounter for each
  * value by a numeric code. Nine counters are built one after another and handed to
  * Statistic.AddCounter. Each of Total, Mono and Color is either read directly or derived by a sum
- * or a difference. After all counters are added, a final pass over the device's CountersList
- * rewrites Mono from Total when IsColor is false. The result therefore depends on IsColor being
- * set before this method runs.
+ * or a difference. For the General, A4Printer and A4Fax counters, a Total that is not read as a
+ * positive number is filled in from the Mono and Color readings before the counter is added.
+ * After all counters are added, a final pass over the device's CountersList rewrites Mono from
+ * Total when IsColor is false. The result therefore depends on IsColor being set before this
+ * method runs.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -25,23 +27,26 @@
             // One helper instance bound to the device serves every GetCounter call in this method.
             RicohDefaultHelper snmpHelper = new RicohDefaultHelper(this._printerDevice);
             Counter counter = new Counter(CounterType.General);
-            // All three parts are read independently, so Total is not forced to equal Mono +
-            // Color.
+            // All three parts are read independently, so a Total reported by the device is not
+            // forced to equal Mono + Color. Only a missing Total is derived from the parts.
             counter.Total = snmpHelper.GetCounter(10);
             counter.Mono = snmpHelper.GetCounter(609);
             counter.Color = snmpHelper.GetCounter(608);
+            FillMissingTotal(counter);
             Statistic.AddCounter(this._printerDevice, counter);
 
             counter = new Counter(CounterType.A4Printer);
             counter.Total = snmpHelper.GetCounter(400);
             counter.Mono = snmpHelper.GetCounter(607);
             counter.Color = snmpHelper.GetCounter(606);
+            FillMissingTotal(counter);
             Statistic.AddCounter(this._printerDevice, counter);
 
             counter = new Counter(CounterType.A4Fax);
             counter.Total = snmpHelper.GetCounter(811);
             counter.Mono = snmpHelper.GetCounter(605);
             counter.Color = snmpHelper.GetCounter(604);
+            FillMissingTotal(counter);
             Statistic.AddCounter(this._printerDevice, counter);
 
             counter = new Counter(CounterType.A4PrintInclusiveFax);
@@ -102,6 +107,32 @@
 
         }
 
+        // Derives Total from the Mono and Color readings when the device gave no positive Total.
+        // A positive Total is always kept, even if it differs from Mono + Color. Parts that are
+        // zero or negative are left out, and with no positive part Total keeps the value read.
+        // This has to run before the final pass of LoadCountersList, which copies Total over Mono
+        // on non-color devices and would otherwise wipe a valid Mono reading.
+        private static void FillMissingTotal(Counter counter)
+        {
+            if (counter.Total > 0)
+            {
+                return;
+            }
+
+            if (counter.Mono > 0 && counter.Color > 0)
+            {
+                counter.Total = counter.Mono + counter.Color;
+            }
+            else if (counter.Mono > 0)
+            {
+                counter.Total = counter.Mono;
+            }
+            else if (counter.Color > 0)
+            {
+                counter.Total = counter.Color;
+            }
+        }
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
